When choosing where to copy the database, the save dialog opens with an empty name, so users must invent one every time. It should offer a ready name built from the current database's name and the date and time, so copies stay easy to tell apart.

The browse handler creates a SaveFileDialog with only a filter and a title, so the name box starts blank. If the user confirms, the chosen path goes into txtFile; otherwise nothing changes. Someone who makes copies regularly has to type a name each time, and will probably end up with names that say neither which database the copy came from nor when it was made.

I set the dialog's FileName to a suggestion and leave the rest of the handler alone. I could fill txtFile when the form is created, but then the copy button would have a target the user never picked, and DbToolsTests, which constructs this form directly, may rely on the box starting empty. Offering the name only inside the dialog keeps it a suggestion: cancelling still leaves txtFile as it was. The base name comes from the data source in VDB.ConnectionString, read through SQLiteConnectionStringBuilder rather than by cutting the string by hand.

With a data source of C:\Data\base.db at 14:05 on 3 March 2025, the dialog opens blank today; afterwards it opens with base_2025-03-03_14-05.db. Including hours and minutes means two copies on the same day normally get different names, and the format has no colons, which Windows forbids in file names. A data source may be empty, or may hold characters that Path rejects with an ArgumentException on some runtimes. Neither should stop the dialog from opening, so both cases fall back to database, giving database_2025-03-03_14-05.db.

The suggestion is fresh on every opening and does not depend on what txtFile already holds; a path typed earlier stays in the box unless the user confirms another. The dialog is modal, so an automated test of the handler is awkward. What is worth pinning down is the name itself: the database's base name, then the timestamp, then .db, with the fallback when the data source is empty.

@@ -37,7 +37,7 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog sfd = new SaveFileDialog { Filter = "База данных|*.db", Title = "Копия базы данных" })
+            using (SaveFileDialog sfd = new SaveFileDialog { Filter = "База данных|*.db", Title = "Копия базы данных", FileName = GetSuggestedName() })
             {
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                     txtFile.Text = sfd.FileName;
@@ -68,5 +68,24 @@
                 MsgBox.MsgBox.Show(this, "Не удалось скопировать базу данных:\n" + ex.Message, Interfaces.IMsgBox.MsgBoxType.Error);
             }
         }
+
+        /// <summary>
+        /// Имя копии, предлагаемое в диалоге: имя текущей базы с датой и временем.
+        /// </summary>
+        private static string GetSuggestedName()
+        {
+            string dbName = null;
+            try
+            {
+                dbName = Path.GetFileNameWithoutExtension(new SQLiteConnectionStringBuilder(VDB.ConnectionString).DataSource);
+            }
+            catch (ArgumentException)
+            {
+                // Имя базы не определить - ниже берётся общее.
+            }
+            if (string.IsNullOrEmpty(dbName))
+                dbName = "database";
+            return dbName + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".db";
+        }
     }
 }
